The activity screen's own logic takes more steps than it needs. When the start date is later than the end date, both dates are formatted and then formatted again the other way round. The first load works by calling an event handler with null arguments, which needs a comment to justify it. The property-setting helper asks twice whether a type is nullable, under a comment that describes the rule wrongly. Please simplify these parts so each rule is stated once and is easier to change safely. Results, exceptions and everything callers use must stay the same.

Three pieces of this form say something twice or by a detour. The shared handler turns both picker values into strings, compares the pickers, and in the reversed case builds both strings again from the opposite pickers. The constructor starts the screen by calling that handler with two nulls. SetValue checks for a nullable property type through IsNullableType and then calls Nullable.GetUnderlyingType, which already answers the same question. None of this gives a wrong result, so the work is to make the code shorter in its logic while every outcome stays put.

The date part is awkward because formatting and ordering are mixed. The GlobalVars.DateTimeFormat argument stands in four calls, so anyone who changes how a bound is written has to change it in both the normal and the reversed path, and missing one would only show when a user picks the dates backwards. I order the DateTime values first and format afterwards, which leaves one formatting call per bound. Take a start on the 10th and an end on the 3rd: today d1 first holds the 10th and is then overwritten with the 3rd, and d2 goes the other way. With the new lines startDate becomes the 3rd and endDate the 10th before any string exists, so d1 and d2 end up with the same text as now.

The comparison stays a strict greater-than. Two equal dates are therefore not swapped, and swapping them would make no difference anyway. I compare DateTime values and not the formatted strings, because whether text sorts in date order depends on a format defined elsewhere. Inside the swap I read the pickers again, as the present code does, which avoids a temporary variable.

For the first load, the null sender and null arguments are harmless only because the handler ignores its parameters, and the constructor carries a comment to say so. Moving the body into a parameterless ApplyFilters removes that condition. The handler keeps its Ftime check and then calls ApplyFilters; the constructor calls ApplyFilters directly, right after setting Ftime to false. The flag still has to be cleared there, since otherwise the handler would go on ignoring every later change. I considered dropping Ftime and attaching the events after set-up, but that would touch the wiring of every filter control and the order of events, which is more risk than this tidy-up deserves. The handler keeps its name, so the existing wiring holds.

In SetValue, Nullable.GetUnderlyingType returns the inner type for a Nullable and null for anything else, so falling back to the property type with the null-coalescing operator covers both cases in one expression. For an int? property and the string "42", the present lines find that the type is nullable, pick int and convert to 42; the new line picks int straight away and converts to the same 42. For a plain int property the lookup yields null and t2, which is int, is used. IsNullableType is private and loses its only purpose here, so it goes.

The local t2 finally gets used, but t1t1 is still read by nothing. I leave it on purpose: inputObject.GetType() throws a NullReferenceException when the object is null, before any conversion happens, and removing it would change which failure a caller meets. A null propertyVal is also untouched. Convert.ChangeType still rejects it for int, even when the property is int?, and changing that would be new behaviour and not a simplification.

Two comments need attention. The one at the top of SetValue says the underlying type is taken if the type is null, which is the wrong way round, so I fold a correct statement into the comment beside the expression. The header says the constructor calls the handler directly, which stops being true, so it has to describe ApplyFilters instead.

Outside this class, the main form builds a LogData and takes its PP panel, and that keeps working because neither the constructor signature nor PP changes. A test should pin down SetValue with "42" on an int? and on an int property, and the failure for a null object. The date ordering ends in local variables, so checking it means stepping through with forward, equal and reversed dates.

@@ -1,8 +1,9 @@
 /*
  * Shows a user activity screen filtered by user, date range and type, where all four filter
  * controls share one change handler. The constructor sets up the controls while the Ftime flag
- * makes that handler return at once. It then clears the flag and calls the handler directly. The
- * handler puts the two dates in order and maps the type choice to a string. A static reflection
+ * makes that handler return at once. It then clears the flag and calls ApplyFilters, as the
+ * handler does on every later change. ApplyFilters puts the two dates in order and maps the
+ * type choice to a string. A static reflection
  * helper converts a value to a property's type, unwrapping Nullable, before assigning it.
  */
 using SelveLor.Classes;
@@ -64,9 +65,7 @@
             // the last 24 hours as the initial range.
             txt_Date1.Value = txt_Date1.Value.AddDays(-1);
             Ftime = false;
-            // This direct call passes a null sender and null arguments; the handler reads only the
-            // controls, not its parameters.
-            cmb_UserId_SelectedIndexChanged(null, null);
+            ApplyFilters();
         }
 
         private void btn_Back_Click(object sender, EventArgs e)
@@ -80,15 +79,26 @@
         private void cmb_UserId_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (Ftime) return;
-            string d1 = txt_Date1.Value.ToString(GlobalVars.DateTimeFormat);
-            string d2 = txt_Date2.Value.ToString(GlobalVars.DateTimeFormat);
-            // If the start is later than the end, the strings are swapped so d1 holds the earlier
-            // date. For example, the 10th to the 3rd becomes the 3rd to the 10th.
-            if (txt_Date1.Value > txt_Date2.Value)
+            ApplyFilters();
+        }
+
+        /// <summary>
+        /// Works out the date range and the type from the filter controls. The constructor calls
+        /// it once for the initial filters, and the shared handler calls it on later changes.
+        /// </summary>
+        private void ApplyFilters()
+        {
+            DateTime startDate = txt_Date1.Value;
+            DateTime endDate = txt_Date2.Value;
+            // If the start is later than the end, the dates are swapped so startDate holds the
+            // earlier one. For example, the 10th to the 3rd becomes the 3rd to the 10th.
+            if (startDate > endDate)
             {
-                d1 = txt_Date2.Value.ToString(GlobalVars.DateTimeFormat);
-                d2 = txt_Date1.Value.ToString(GlobalVars.DateTimeFormat);
+                startDate = txt_Date2.Value;
+                endDate = txt_Date1.Value;
             }
+            string d1 = startDate.ToString(GlobalVars.DateTimeFormat);
+            string d2 = endDate.ToString(GlobalVars.DateTimeFormat);
             string type = "";
             // Index 0 leaves type empty, while indexes 1 and 2 map to "InOut" and "Invoice".
             if (cmb_Type.SelectedIndex == 1)
@@ -106,24 +116,15 @@
 
         public static void SetValue(object inputObject, PropertyInfo propertyInfo, object propertyVal)
         {
-            //Find out the Type if property is nullable. 
-            //If the type is null then get the underlying type otherwise 
-            //get the actual property type. 
             Type t1t1 = inputObject.GetType();
             Type t2 = propertyInfo.PropertyType;
             // For a Nullable<int> property the target type becomes int, so Convert.ChangeType
-            // turns a value such as the string "42" into 42 before assignment.
-            Type valueType = IsNullableType(propertyInfo.PropertyType) ? Nullable.GetUnderlyingType(propertyInfo.PropertyType) : propertyInfo.PropertyType;
+            // turns a value such as the string "42" into 42 before assignment. For any other
+            // property GetUnderlyingType returns null and the property's own type is used.
+            Type valueType = Nullable.GetUnderlyingType(t2) ?? t2;
 
             propertyVal = Convert.ChangeType(propertyVal, valueType);
             propertyInfo.SetValue(inputObject, propertyVal, null);
-        }
-
-        private static bool IsNullableType(Type type)
-        {
-            // Returns true only for a closed Nullable<T> such as int?; other generic types such as
-            // List<int> return false.
-            return type.IsGenericType && type.GetGenericTypeDefinition().Equals(typeof(Nullable<>));
         }
 
         protected override void Dispose(bool disposing)
